The agent check judges one agent at a time and refuses at the first problem. When a user picks several agents and may not act on three of them, they learn about only one, correct it, and run into the next. Make it possible to check a whole selection of agents together and get one refusal that gives the reason for every refused agent, each on its own line in the order chosen, with a repeated agent reported once. Who may act on whom must not change, and checking a single agent must give the same outcome and text as today.

CheckAgentMembership takes one agentID, opens its own context through UnitTestAware.ExclusiveEntities, looks up the user, and then either returns or ends up with one errorMessage. That message can describe only one agent, because the method knows about only one. The agent summary queries call it with a single ID each time, probably inside a loop over the selected agents, so the first refused agent ends the run and the others are never mentioned.

The need is for a check that takes the selection as a whole. I add an overload of CheckAgentMembership that accepts an IEnumerable of long, and the existing signature hands its one ID to it. Existing calls keep compiling, since a long argument still binds to the long parameter, and there is only one copy of the rules. A separate method with its own copy of the membership test would sooner or later disagree with the single-agent one.

The present body uses return to mean that this agent is fine. With several agents that is wrong: a pass for the first would let the whole selection through. Inside the loop over agents a pass therefore has to become continue, and the method may return only after every agent has been judged and no refusal has been collected. The early return for admins and supervisors stays ahead of the loop, because it holds for every agent anyway.

The shared-queue test is itself a loop today: it reads the agent's QUEUE_MEMBER rows and runs one existence query for each. Nested in a loop over agents, it would need a flag to carry its result outwards. I replace it with a single join of QUEUE_MEMBER to itself on QUEUE_ID, with one side restricted to the agent and the other to the user. Any row from that join means there is a queue both belong to, which is exactly what the inner loop establishes. It also keeps a long selection from multiplying into a query per agent per queue.

Take user 4, who is only in queue 7, and agent 12, who is in queues 3 and 7. The present lines read the two memberships of agent 12, find nothing for queue 3, find user 4 in queue 7, and return. The new lines run one join, which yields a row for queue 7, so the loop moves on, nothing is collected, and the method returns. The outcome is the same.

Now take the same user with the selection 12, 15, 18, where 15 and 18 exist but share no queue with user 4, and the server of 18 has a DELETE_TIME of 5 March 2021. Checked one by one under the present lines, 12 passes and 15 gives a refusal, and a caller that lets the exception through never reaches 18. Under the new lines the message has two lines: the permission text for 15, then the same text for 18 with " (deleted on 3/5/2021)" after the name. If 15 did not exist, its line would be the not-found text instead, and 18 would still be reported.

For the wording I reuse the two localized strings that are already there, one complete reason per refused agent, joined with Environment.NewLine. A single sentence listing all the names would read more smoothly, but it would need a new resource text in every language, and it could not combine a missing ID with a permission refusal. With a single refusal the join adds nothing, so the one-agent message is character for character what it is now. The expression that builds the agent's name moves into the loop unchanged.

A few edge cases need a decision. Duplicates go through Distinct, so an agent selected twice is judged and reported once. An empty selection returns normally for a known user, but an unknown user is still refused, because the user is looked up before any agent is considered. I leave the queue check alone: this need concerns agents. The comment at the top of the file speaks of one reason and of each method opening its own context, so it has to be brought into line.

Tests should pin down that a passing agent placed first does not hide a refused one after it, that two refusals appear in the order given, that a missing ID and a permission refusal can share one message, and that a repeated ID yields one line. Alongside those, the single-agent call should be compared with the one-element selection for a pass, a refusal and a missing agent. Whether a caller shows the message in a place that keeps line breaks still has to be checked before the report queries move to the new overload.

@@ -1,9 +1,12 @@
 /*
  * Guards actions a user takes against an agent or a queue. Each check returns normally when the
- * user may act and otherwise throws QueryException with a localized reason. Each method opens its
- * own exclusive entities context, disposes it on exit, and decides from FENSATIX_USER,
- * QUEUE_MEMBER and QUEUE rows.
+ * user may act and otherwise throws QueryException with a localized reason, or with one reason
+ * per refused agent when several agents are checked together. Each call opens one exclusive
+ * entities context, disposes it on exit, and decides from FENSATIX_USER, QUEUE_MEMBER and QUEUE
+ * rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrasaDex.Objects;
 using Resources;
@@ -14,6 +17,11 @@
 namespace BrasaDex.Query {
 	public class AccessHelper {
 		public static void CheckAgentMembership(long userID, long agentID) {
+			CheckAgentMembership(userID, new[] { agentID });
+		}
+		// Checks a whole selection. Every refused agent gets its own line in the message, in the
+		// order given, and an ID listed twice is judged once.
+		public static void CheckAgentMembership(long userID, IEnumerable<long> agentIDs) {
 			using(var entities = UnitTestAware.ExclusiveEntities()) {
 				 var user = entities.FENSATIX_USER.Find( userID );
 				var errorMessage = string.Empty;
@@ -21,27 +29,28 @@
 					// Admins, and anyone flagged supervisor in at least one queue, pass for every
 					// agent without the shared-queue test.
 					if(user.IS_ADMIN || (user.QUEUE_MEMBER.Where( qm => qm.IS_SUPERVISOR ).Any())) return;
-					var memberszColla = from qm in entities.QUEUE_MEMBER
-					where qm.USER_ID == agentID
-					select qm;
-					// Passes if the user belongs to any queue the agent is in. With the agent in
-					// queues 3 and 7 and the user only in 7, the second pass returns.
-					foreach(var queueMember in memberszColla) {
-						var query = from qm in entities.QUEUE_MEMBER
-						where qm.QUEUE_ID == queueMember.QUEUE_ID && qm.USER_ID == userID
-						select qm;
-						if (query.Any()) return;
+					var refusals = new List<string>();
+					foreach(var agentID in agentIDs.Distinct()) {
+						// An agent passes if the user belongs to any queue the agent is in. With the
+						// agent in queues 3 and 7 and the user only in 7, the join yields queue 7.
+						var sharedQueues = from agentMember in entities.QUEUE_MEMBER
+						join userMember in entities.QUEUE_MEMBER on agentMember.QUEUE_ID equals userMember.QUEUE_ID
+						where agentMember.USER_ID == agentID && userMember.USER_ID == userID
+						select agentMember.QUEUE_ID;
+						if (sharedQueues.Any()) continue;
+						var agent = entities.FENSATIX_USER.Find( agentID );
+						if(agent == null) {
+							refusals.Add(string.Format(Resources.Resources.AccessHelper_Agent_ID_not_found, agentID));
+						} else {
+							// The name is shown bare when the agent is active and the agent's server
+							// has no DELETE_TIME. A deleted server adds a "deleted on" suffix built as
+							// month/day/year without zero padding. An inactive agent on a server that
+							// is not deleted gets no suffix.
+							refusals.Add(string.Format(Resources.Resources.AccessHelper_You_do_not_have_permission_to_perform_the_requested_action_against_the_agent_1, user.USER_NAME, agent.IS_ACTIVE && !agent.FENSATIX_SERVER.DELETE_TIME.HasValue ? agent.USER_NAME :(agent.USER_NAME + (agent.FENSATIX_SERVER.DELETE_TIME.HasValue ? " (deleted on " + agent.FENSATIX_SERVER.DELETE_TIME.Value.Month.ToString() + "/" + agent.FENSATIX_SERVER.DELETE_TIME.Value.Day.ToString() + "/" + agent.FENSATIX_SERVER.DELETE_TIME.Value.Year.ToString() + ")" : string.Empty))));
+						}
 					}
-					var agent = entities.FENSATIX_USER.Find( agentID );
-					if(agent == null) {
-						errorMessage = string.Format(Resources.Resources.AccessHelper_Agent_ID_not_found, agentID);
-					} else {
-						// The name is shown bare when the agent is active and the agent's server
-						// has no DELETE_TIME. A deleted server adds a "deleted on" suffix built as
-						// month/day/year without zero padding. An inactive agent on a server that
-						// is not deleted gets no suffix.
-						errorMessage = string.Format(Resources.Resources.AccessHelper_You_do_not_have_permission_to_perform_the_requested_action_against_the_agent_1, user.USER_NAME, agent.IS_ACTIVE && !agent.FENSATIX_SERVER.DELETE_TIME.HasValue ? agent.USER_NAME :(agent.USER_NAME + (agent.FENSATIX_SERVER.DELETE_TIME.HasValue ? " (deleted on " + agent.FENSATIX_SERVER.DELETE_TIME.Value.Month.ToString() + "/" + agent.FENSATIX_SERVER.DELETE_TIME.Value.Day.ToString() + "/" + agent.FENSATIX_SERVER.DELETE_TIME.Value.Year.ToString() + ")" : string.Empty)));
-					}
+					if(refusals.Count == 0) return;
+					errorMessage = string.Join(Environment.NewLine, refusals);
 				} else {
 					errorMessage = string.Format(Resources.Resources.AccessHelper_Supervisor_ID_not_found_0, userID);
 				}
